Crash handling gives up too easily when something goes wrong during the crash itself. If analytics, the dialog or the clean-up of old reports fails, the user's crash report is neither sent nor saved, the crash is not counted and nobody is notified. A frozen UI thread, or a second crash on it while the first is being reported, can hang the process with no report at all. Each part of crash handling should survive the failure of the others. If the dialog cannot appear within a reasonable time, the report should be saved to disk instead.

HandleCrash runs everything inside a single try block: tracking the exception, building the report, sending the termination event, showing the dialog, uploading or saving, and then the closing steps. The one catch at the end logs and moves on to the kill. The first failure therefore cancels everything after it. In most code that is reasonable, but this code runs when the process is already known to be unhealthy, so a failing collaborator is far more likely here than anywhere else.

The order makes it worse. analyticsService.TrackException comes first, and it matters least to the user. Take HandleCrash called with the current process and an InvalidOperationException saying "test crash", with tracking throwing. Under the present lines no report is created, IncrementCrashCounters is never reached and CrashOccurred is not raised; all that remains is a log entry. With each step isolated, the same input logs the tracking failure, builds and saves the report when the dialog is off, increments the counters and raises the event.

So I want a small helper that runs one named step, catches whatever it throws and logs it with the step's name. The alternative is a separate try and catch around every call, which says the same thing six times and is easy to get wrong when someone adds a seventh step. Reordering the calls so that the report comes first would protect the report from analytics, but it would not protect the counters from the report. It would also change the order in which events go out, which nobody needs.

The report itself needs finer grain. The termination event is sent between creating the report and deciding what to do with it, so an error there must not skip the decision. I move the report work into its own method and isolate that event inside it. If the factory cannot create a report at all, there is no exception pattern to send and nothing to save. That step is then logged as failed, but the crash is still counted and announced.

One line sits outside the try altogether: the first log call reads process.ProcessName. For a Process whose process has already exited, that property is documented to throw InvalidOperationException. The method accepts processes other than the current one, so a helper process that has died is exactly the case to expect. Today that exception can leave HandleCrash before anything is reported. I read the name through a guarded helper that falls back to a neutral text, so the original exception is still logged.

The dialog is the most fragile step. ShowCrashReport goes through Application.Current, which is null once WPF has shut the application down, and then calls Dispatcher.Invoke with no time limit. A late crash becomes a null reference and the report is lost. The service already holds the application it was constructed with, so I use that field instead. If its dispatcher has shut down, the call fails, the failure is logged, and the answer stays false, which the existing condition already treats as a reason to save.

The missing time limit matters when the crash arrives on another thread while the UI thread is stuck. That probably includes the native recovery route, where the UI thread may be the very thread that faulted. Invoke then waits forever, the recovery timer keeps pinging, and no report is written. The Invoke overload with a timeout fits well, because the timeout covers only the wait for the operation to start. Once the dialog is open, the user can take as long as they like. I choose thirty seconds: long enough for a busy but healthy UI thread, short enough that someone facing a frozen window still gets a file on disk.

A timeout does not cure the second hang, which comes from the lock. A background crash takes the lock and invokes the dialog on the UI thread. If the UI thread then raises its own unhandled exception, its handler blocks on the same lock. The first crash waits for the UI thread and the UI thread waits for the first crash. If the dialog is already open it simply freezes, and the start timeout has nothing left to cut short.

Dropping the wait everywhere would be wrong, though. When the AppDomain handler returns, the runtime ends the process, and when the recovery callback returns, recovery is declared finished. A second crash on those routes must keep waiting, or it would cut off the first report halfway. The dispatcher handler marks its exception as handled and the task handler marks it observed, so both can return safely at once. The caller therefore says whether it needs to wait, and the shared method uses Monitor.Enter or Monitor.TryEnter accordingly.

I stay with Monitor rather than a reset event because it is re-entrant, as the present lock statement is. A dispatcher exception raised inside the dialog while the UI thread itself is handling the first crash enters again, finds the crashed flag set, and only logs. With an event I would have to remember which thread owns the work to avoid it waiting for itself. A failed TryEnter is unambiguous too: the lock is only held by crash handling, so somebody else has already got there.

The AppDomain handler has another small gap. It casts ExceptionObject with as, and an object that is not an Exception becomes null. HandleCrash then dereferences exception.StackTrace and loses the report. This is rare, since the runtime normally wraps such objects, but mixed native code can produce it. Passing a NativeException that carries the object's text gives the later steps something real to work with, just as the recovery route already does.

Saving has its own trap. When the folder already exists and holds at least ten files, the oldest is deleted before report.Save runs. If that file is locked, File.Delete throws and the new report is never written. I separate the clean-up from the save so that the save is always attempted. With ten files and a deletable oldest one, the result is still ten. With ten files and a locked oldest one, today's outcome is ten old files and no new report; afterwards it is eleven files, including the new one. Exceeding the limit by one is a better failure than losing the crash. I leave the limit and the choice of file as they are.

The event needs the same care, because a multicast call stops at the first subscriber that throws. Calling the subscribers one at a time, in their existing order, lets the rest hear about the crash. Its documentation also has to change, since the event now fires even when the report could not be produced. That is a difference a subscriber can notice: being notified is no longer proof that a report exists. The counters, and the call that marks the session as closed, follow the same rule.

Tests should make one collaborator throw at a time and check that the rest still happened: a throwing tracker still leaves a zip, a throwing factory still increments the counters and raises the event, and a throwing subscriber does not silence the next one. A locked oldest file among ten should still leave the new report on disk. The program already calls HandleCrash with the current process and a thrown exception, and that call keeps its signature. The two hangs need a real dispatcher on its own thread: one test that blocks it and expects a saved report after the timeout, and one that raises a dispatcher exception while a background crash is being handled.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -59,6 +60,12 @@
         /// </summary>
         private const int MaxNumberOfCrashReports = 10;
 
+        /// <summary>
+        /// How long a crash waits for the UI thread to start showing the dialog before the report is
+        /// saved without it. The time the user spends in an open dialog is not limited.
+        /// </summary>
+        private static readonly TimeSpan DialogStartTimeout = TimeSpan.FromSeconds(30);
+
         [ImportingConstructor]
         public CrashHandlingService(ICrashReportFactory crashReportFactory, IAnalyticsService analyticsService, IUserIdModule userIdModule, IApplicationPaths applicationPaths, IDopCrashStatsCollector crashStatsCollector, Lazy<IStatisticPusherService> statisticPusherService)
             : this(crashReportFactory, analyticsService, userIdModule, applicationPaths, crashStatsCollector, statisticPusherService, Application.Current)
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// Raised after a crash has been reported and counted, before the finally block that may
-        /// kill the process.
+        /// Raised after the attempts to report and count a crash, before the finally block that may
+        /// kill the process. It is raised even when the report could not be produced.
         /// </summary>
         public event Action<Process, Exception> CrashOccurred;
 
@@ -123,42 +130,21 @@
         public bool DisplayDialog { get; set; }
 
         /// <summary>
-        /// Handles a crash of the given process, which need not be the current one. Reporting
-        /// errors are logged, not thrown. The finally block kills the process whenever
-        /// KillAfterCrash is set and it is still running, even if reporting failed.
+        /// Handles a crash of the given process, which need not be the current one. Each step runs
+        /// on its own: its errors are logged, not thrown, and the next step still runs. The finally
+        /// block kills the process whenever KillAfterCrash is set and it is still running, even if
+        /// reporting failed.
         /// </summary>
         public void HandleCrash(Process process, Exception exception)
         {
-            OpticsProLogExtension.CrashHandler(Log.Helper).Error(exception, "{0} Main Error.", process.ProcessName);
-            try
-            {
-                analyticsService.TrackException(exception);
-
-                using (var crashReport = crashReportFactory.CreateCrashReport(GetZipFilename(), new CrashInfo(process, exception)))
-                {
-                    // The pattern comes from the report's unwrapped root exception, while the
-                    // stack is the raw exception's own.
-                    SendCrashTermination(process, crashReport.ExceptionPattern, exception.StackTrace);
-
-                    OpticsProLogExtension.CrashHandler(Log.Helper).Info("Show Crash window: {0}", DisplayDialog);
-                    // Short-circuiting decides the outcome. With the dialog off, or when the user
-                    // does not confirm, SendReport is never called and the zip is saved to disk.
-                    // After confirmation, the report is uploaded and saved only if the upload
-                    // fails.
-                    if (!(DisplayDialog && ShowCrashReport(crashReport)) || !SendReport(crashReport))
-                        SaveReport(crashReport);
-                }
-
-                // These steps run only when reporting above did not throw.
-                statisticPusherService.Value.ApplicationProperlyClosed();
-
-                crashStatsCollector.IncrementCrashCounters(process);
-
+            OpticsProLogExtension.CrashHandler(Log.Helper).Error(exception, "{0} Main Error.", GetProcessName(process));
+            try
+            {
+                RunStep("track the exception", () => analyticsService.TrackException(exception));
+                RunStep("produce the crash report", () => ReportCrash(process, exception));
+                RunStep("close the statistics session", () => statisticPusherService.Value.ApplicationProperlyClosed());
+                RunStep("update the crash counters", () => crashStatsCollector.IncrementCrashCounters(process));
                 RaiseCrashOccurred(process, exception);
-            }
-            catch (Exception e)
-            {
-                OpticsProLogExtension.CrashHandler(Log.Helper).Error(e, "An error occured while reporting the crash.");
             }
             finally
             {
@@ -201,14 +187,70 @@
 
         /// <summary>
         /// Copies the delegate first, so a handler removed on another thread between the check and
-        /// the call cannot leave a null.
+        /// the call cannot leave a null. Subscribers are called one by one, so that one which
+        /// throws does not silence the rest.
         /// </summary>
         private void RaiseCrashOccurred(Process process, Exception exception)
         {
             var eventHandler = CrashOccurred;
             if (eventHandler != null)
             {
-                eventHandler(process, exception);
+                foreach (Action<Process, Exception> subscriber in eventHandler.GetInvocationList())
+                    RunStep("notify a crash subscriber", () => subscriber(process, exception));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the crash handling. The process is already in a bad state, so any
+        /// failure is expected here: it is logged and never reaches the following steps.
+        /// </summary>
+        private static void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                OpticsProLogExtension.CrashHandler(Log.Helper).Error(e, "An error occured while reporting the crash. Failed step: {0}", description);
+            }
+        }
+
+        /// <summary>
+        /// ProcessName throws for a process that has already exited, which is a normal state for a
+        /// crashed process other than the current one.
+        /// </summary>
+        private static string GetProcessName(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (Exception)
+            {
+                return "Unknown process";
+            }
+        }
+
+        /// <summary>
+        /// Builds the report, sends the termination event and then either uploads or saves the
+        /// report.
+        /// </summary>
+        private void ReportCrash(Process process, Exception exception)
+        {
+            using (var crashReport = crashReportFactory.CreateCrashReport(GetZipFilename(), new CrashInfo(process, exception)))
+            {
+                // The pattern comes from the report's unwrapped root exception, while the stack is
+                // the raw exception's own.
+                RunStep("send the termination event", () => SendCrashTermination(process, crashReport.ExceptionPattern, exception.StackTrace));
+
+                OpticsProLogExtension.CrashHandler(Log.Helper).Info("Show Crash window: {0}", DisplayDialog);
+                // Short-circuiting decides the outcome. With the dialog off, when it cannot be
+                // shown, or when the user does not confirm, SendReport is never called and the zip
+                // is saved to disk. After confirmation, the report is uploaded and saved only if
+                // the upload fails.
+                if (!(DisplayDialog && ShowCrashReport(crashReport)) || !SendReport(crashReport))
+                    SaveReport(crashReport);
             }
         }
 
@@ -232,13 +274,25 @@
             ApplicationRestartRecoveryManager.RegisterForApplicationRecovery(recoverySettings);
         }
 
-        private void HandleOpticsProCrash(Exception exception)
-        {
-            // The lock serializes crashes arriving from several threads; a second thread waits
-            // until the first report is finished and then only logs.
-            lock (locker)
-            {
-                if (!hasOpticsProCrashed)
+        /// <summary>
+        /// Handles the first crash and only logs later ones. waitForFirstCrash must be true on
+        /// routes where returning ends the process, so that a report in progress can be finished.
+        /// It must be false on the UI thread's route, because the first crash may need that thread
+        /// for its dialog and both would wait for each other.
+        /// </summary>
+        private void HandleOpticsProCrash(Exception exception, bool waitForFirstCrash)
+        {
+            var lockTaken = false;
+            try
+            {
+                // The lock is held only while a crash is being handled, so failing to take it
+                // means that another thread has crashed first.
+                if (waitForFirstCrash)
+                    Monitor.Enter(locker, ref lockTaken);
+                else
+                    Monitor.TryEnter(locker, ref lockTaken);
+
+                if (lockTaken && !hasOpticsProCrashed)
                 {
                     hasOpticsProCrashed = true;
                     HandleCrash(Process.GetCurrentProcess(), exception);
@@ -248,6 +302,11 @@
                     OpticsProLogExtension.CrashHandler(Log.Helper).Debug("The crash has alredy been handled.");
                 }
             }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(locker);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -258,7 +317,7 @@
             // debugger as usual.
             if (!Debugger.IsAttached)
             {
-                HandleOpticsProCrash(e.Exception);
+                HandleOpticsProCrash(e.Exception, false);
                 // if we do not terminate the process ourselves, we want to be signal this error as handled
                 e.Handled = true;
             }
@@ -270,8 +329,11 @@
             OpticsProLogExtension.CrashHandler(Log.Helper).Debug(e.ExceptionObject as Exception, "An unhandled exception has occurred.");
             if (!Debugger.IsAttached)
             {
-                // ExceptionObject need not be an Exception; the cast then passes null on.
-                HandleOpticsProCrash(e.ExceptionObject as Exception);
+                // ExceptionObject need not be an Exception; anything else is wrapped so that it can
+                // be reported. The runtime ends the process when this handler returns.
+                var exception = e.ExceptionObject as Exception
+                    ?? new NativeException(string.Format("Unhandled non-exception object: {0}", e.ExceptionObject));
+                HandleOpticsProCrash(exception, true);
             }
         }
 
@@ -284,7 +346,7 @@
                 // Marked observed before reporting so the runtime's unobserved-exception policy
                 // does not escalate it.
                 e.SetObserved();
-                HandleOpticsProCrash(e.Exception);
+                HandleOpticsProCrash(e.Exception, false);
             }
         }
 
@@ -304,7 +366,7 @@
                 var timer = new System.Timers.Timer(1000) { AutoReset = true };
                 timer.Elapsed += (s, e) => ApplicationRestartRecoveryManager.ApplicationRecoveryInProgress();
                 timer.Start();
-                HandleOpticsProCrash(new NativeException("Unhandled native exception"));
+                HandleOpticsProCrash(new NativeException("Unhandled native exception"), true);
                 timer.Stop();
 
                 OpticsProLogExtension.CrashHandler(Log.Helper).Info("Application recovery finished");
@@ -325,26 +387,30 @@
         {
             // Dispatcher.Invoke runs the dialog on the UI thread and blocks until it closes, since
             // crash events may arrive on other threads. Only an explicit true from ShowDialog
-            // counts as confirmation; null or false mean no.
+            // counts as confirmation; null or false mean no, and so does a dialog that fails or
+            // that a stuck UI thread does not start in time.
             bool? result = false;
-            Application.Current.Dispatcher.Invoke(
-                () =>
-                {
-                    var viewModel = new CrashReportViewModel(report, userIdModule);
-
-                    var dialog = new CrashReportDialog(viewModel);
-                    var current = Application.Current?.MainWindow;
-                    // The main window becomes owner only when it is loaded and laid out; otherwise
-                    // the dialog centres on screen.
-                    if (current != null && current.IsArrangeValid && current.IsLoaded)
-                        dialog.Owner = current;
-                    else
-                        dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                    result = dialog.ShowDialog();
-                });
+            RunStep("show the crash dialog", () => application.Dispatcher.Invoke(
+                () => { result = ShowCrashReportDialog(report); },
+                DispatcherPriority.Send, CancellationToken.None, DialogStartTimeout));
 
             return result == true;
+        }
+
+        private bool? ShowCrashReportDialog(ICrashReport report)
+        {
+            var viewModel = new CrashReportViewModel(report, userIdModule);
+
+            var dialog = new CrashReportDialog(viewModel);
+            var current = application.MainWindow;
+            // The main window becomes owner only when it is loaded and laid out; otherwise the
+            // dialog centres on screen.
+            if (current != null && current.IsArrangeValid && current.IsLoaded)
+                dialog.Owner = current;
+            else
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            return dialog.ShowDialog();
         }
 
         private bool SendReport(ICrashReport report)
@@ -381,6 +447,14 @@
 
         private void SaveReport(ICrashReport report)
         {
+            // An old report that cannot be deleted must not prevent the new one from being saved.
+            RunStep("prepare the crash report folder", PrepareCrashReportFolder);
+            report.Save();
+            OpticsProLogExtension.CrashHandler(Log.Helper).Info("Crash report saved to disk: {0}", report.ReportFileName);
+        }
+
+        private void PrepareCrashReportFolder()
+        {
             // Pruning runs only when TryCreateDirectory returns false, and it removes at most the
             // single oldest file by creation time: with 10 files present, one is deleted before
             // the new report makes 10 again.
@@ -390,8 +464,6 @@
                 if (currentCrashReportsCount >= MaxNumberOfCrashReports)
                     File.Delete(Directory.GetFiles(applicationPaths.CrashReportPath).OrderBy(File.GetCreationTime).First());
             }
-            report.Save();
-            OpticsProLogExtension.CrashHandler(Log.Helper).Info("Crash report saved to disk: {0}", report.ReportFileName);
         }
 
         private void SendCrashTermination(Process process, string exceptionPattern, string exceptionStack)
